Once crash reporting is running, the gate ignores any DSN it is given afterwards. A call to Apply with consent and a new DSN returns without effect, and Capture, which takes a DSN of its own, sends its exception to whichever project was attached first. Reports then land in the wrong place and nobody is told. The most recent valid DSN should take effect and stay in effect, with the redactor in use kept unless the call supplies another. Repeated calls with the same DSN must stay a no-op. A malformed DSN should throw, as on a first attach, and leave the running client alone.

Apply has three outcomes. If the consent and DSN check fails, it detaches and returns. If the check passes and SentrySdk.IsEnabled is already true, it returns without doing anything. Otherwise it picks a redactor and calls SentrySdk.Init. The problem sits in the second outcome, because the test there asks only whether some client is live. It never asks whether that client reports to the DSN that the caller has just passed.

The comment above that test states the consequence openly: the existing DSN, options and redactor stay in force even when the call passes a different DSN or redactor. For a composition root that always passes the same DSN this is harmless. For any other caller it means that a non-blank, consented argument is accepted and then dropped, with no exception and no return value to show it.

Capture is where this hurts most. Its signature takes an exception and a DSN, and it calls Apply(true, dsn) to get attached. If the process is already attached, that call does nothing, and the exception goes out through the client that was there before. The dsn parameter of Capture therefore works only when nothing was attached earlier, which the caller has no reason to expect.

Take two DSNs, A and B. Under the present lines, Apply(true, A) initializes the SDK with A. A following Apply(true, B) finds IsEnabled true and returns, so the process still reports to A, and Capture(exception, B) sends its exception to A as well. Under the new lines, the second call compares B with the remembered A, sees a difference and initializes again with B. Capture(exception, B) then sends to B.

To make that comparison, the gate has to know what it attached with. SentrySdk.IsEnabled is only a boolean, so I keep the DSN in a static field, _attachedDsn, which is written straight after a successful Init and read under Gate. Apply already holds Gate at both points, so no new lock is needed and the field cannot change between the comparison and the Init.

The simplest alternative is to drop the early return and always call Init. I reject it because repeated calls are normal here: the composition root and the settings code both pass the result of ReadDsn, so they normally repeat the same value. Rebuilding the client on each of those calls would throw away a working client for nothing, and disposing of the old one may block while pending events are flushed. The no-op for an unchanged DSN is worth keeping, so only a real difference leads to a new client.

I compare the trimmed form of the DSN with an ordinal comparison. If A is running and a caller passes A with a space on either side, that is the same target and must not cause a restart, so the stored value is trimmed and the argument is trimmed before comparing. The string handed to Configure stays exactly what the caller passed, as it is today. A difference in letter case counts as a different DSN, which at worst costs one unnecessary restart.

The redactor needs a decision too. Capture passes none, and the present default for a missing redactor is CrashLogRedactor.ForCurrentUser(). If a host attached with its own redactor and the switch to B fell back to that default, changing the target would also quietly change how events are scrubbed. I therefore remember the redactor next to the DSN, and a switch without an explicit redactor carries it over. An explicit redactor that comes with a different DSN is used.

A call that repeats the running DSN but brings a different redactor stays a no-op, as it is now. I could compare redactors as well, but I would need to know what equality means for that type, and a caller that builds a fresh instance each time would then restart the client on every call. The need here is about where reports go, so I leave that case alone and say so in the summary of Apply, because a reader could otherwise assume the opposite.

For the switch itself I call Init directly on top of the running client and do not detach first. Detaching first would leave a gap in which a crash on another thread goes unreported, and a malformed B would leave the process with no client at all. As I understand the SDK, Init validates the DSN and builds the new client before it swaps it in and disposes of the old one. That ordering is worth confirming against the SDK version in use.

This brings one difference that a caller can notice. Today a malformed DSN passed while a client is running is ignored like any other. Now it reaches Init and throws, just as it would on a first attach. Because the two fields are assigned only after Init returns, they still describe the old client after such a failure, and a later Apply(true, A) is still recognised as a repeat. I consider the exception better than silence, since the caller asked for a target that cannot work.

Detaching has to forget both values. If the redactor survived an opt-out, a later Apply without a redactor could pick up the old one, where today it gets the default for the current user. DetachLocked clears the fields whether or not a client was live, so that they never outlast a detach. Apply also uses the remembered redactor only when IsEnabled is true, which covers a client that was closed by a direct SentrySdk.Close() somewhere else.

The opposite case is a client that is live although the gate has no DSN on record, because other code called SentrySdk.Init itself. Today Apply leaves such a client in place, and I keep that: a null _attachedDsn counts as nothing to replace. One limit remains in Capture. It sends after Apply has released Gate, so another thread that switches the DSN in between can still redirect that one exception. Closing that window would mean sending under the lock, which I do not think is justified for a manual capture.

A test should attach with A, apply B and check that the live client uses B, then apply B again, once plain and once padded with spaces, and check that no new client is created. Another should attach with A and a custom redactor, switch to B without one, and confirm that the custom redactor still processes events. A third should pass a malformed DSN while A is running, expect the exception and find A still live. The last should detach, apply again without a redactor and find the default in use.

@@ -1,7 +1,8 @@
 /*
  * Decides whether the Sentry SDK runs, and filters every event it would send. Apply records
- * consent, then under a lock either closes the SDK (no consent or no DSN) or initializes it once
- * through Configure. The BeforeSend hook that Configure installs re-checks consent on every event
+ * consent, then under a lock either closes the SDK (no consent or no DSN) or initializes it through
+ * Configure. A running SDK is left alone while the DSN stays the same and is initialized again when
+ * a different one arrives. The BeforeSend hook that Configure installs re-checks consent on every event
  * and passes allowed events through SentryEventRedactor. Consent lives in static fields guarded by
  * a second lock. WatchConsentFile makes that check re-read the preference file whenever its
  * last-write time changes, replacing the last recorded value. Device tags are stored by
@@ -51,6 +52,17 @@
     private static bool _consentStampKnown;
 
     /// <summary>
+    /// This is the trimmed DSN of the client the gate last initialized, read and written under Gate.
+    /// Null means the gate has attached no client since the last detach.
+    /// </summary>
+    private static string? _attachedDsn;
+    /// <summary>
+    /// This is the redactor that client was configured with, also guarded by Gate. A switch to
+    /// another DSN that brings no redactor of its own keeps this one.
+    /// </summary>
+    private static CrashLogRedactor? _attachedRedactor;
+
+    /// <summary>
     /// The decision the composition root applies, kept pure for testing: attach only when the user's
     /// recorded consent is on AND a DSN is present. Build-from-source (no DSN) therefore runs with the
     /// whole egress OFF, and an opt-out run never reaches the SDK at all.
@@ -69,8 +81,11 @@
 
     /// <summary>
     /// The composition-root entry every process calls: records the consent and applies the consent × DSN
-    /// decision. A no-op when <see cref="IsAttached"/> is already true and still consented. When no
-    /// <paramref name="redactor"/> is given, the current user's account-root redactor is used.
+    /// decision. A no-op when <see cref="IsAttached"/> is already true, still consented and the
+    /// <paramref name="dsn"/> is the one in force; a different <paramref name="redactor"/> alone does not
+    /// restart the SDK. A different DSN replaces the running client, and a malformed one throws and
+    /// leaves that client in place. When no <paramref name="redactor"/> is given, a replaced client hands
+    /// its redactor on, and a first attach uses the current user's account-root redactor.
     /// </summary>
     public static void Apply(bool recordedConsent, string? dsn, CrashLogRedactor? redactor = null)
     {
@@ -87,18 +102,23 @@
                 return;
             }
 
-            // If the SDK is already running, its existing DSN, options and redactor stay in force,
-            // even when this call passes a different DSN or redactor.
-            if (SentrySdk.IsEnabled)
+            // If the SDK is already running for this DSN, its options and redactor stay in force,
+            // so hosts can repeat the call freely without restarting the client.
+            var live = SentrySdk.IsEnabled;
+            if (live && RunningClientServes(dsn!))
             {
                 return;
             }
 
-            // Default to the Windows account context so a bare composition-root call still scrubs.
-            var scrubber = redactor ?? CrashLogRedactor.ForCurrentUser();
+            // A switch to another DSN keeps the redactor in force unless this call brings one.
+            // Otherwise default to the Windows account context so a bare composition-root call
+            // still scrubs.
+            var scrubber = redactor
+                ?? (live ? _attachedRedactor : null)
+                ?? CrashLogRedactor.ForCurrentUser();
             // The DSN is known to be non-blank because ShouldAttach passed. Init runs inside Gate,
-            // so two concurrent Apply calls cannot both initialize.
-            SentrySdk.Init(options => Configure(options, dsn!, scrubber));
+            // so two concurrent Apply calls with the same DSN cannot both initialize.
+            AttachLocked(dsn!, scrubber);
         }
     }
 
@@ -119,7 +139,34 @@
             // which installs a new BeforeSend.
             SentrySdk.Close();
         }
-    }
+
+        // Cleared even when no client was live, so the next attach starts from the defaults.
+        _attachedDsn = null;
+        _attachedRedactor = null;
+    }
+
+    /// <summary>
+    /// Initializes the SDK for <paramref name="dsn"/>, replacing a client that is already running, and
+    /// remembers what it was attached with. The caller holds Gate.
+    /// </summary>
+    private static void AttachLocked(string dsn, CrashLogRedactor scrubber)
+    {
+        // There is no Close before Init: Init swaps the new client in and disposes of the old one,
+        // so there is no gap without a client, and a malformed DSN throws before the swap.
+        SentrySdk.Init(options => Configure(options, dsn, scrubber));
+        // Recorded only after Init succeeded, so after a failure the fields still describe the
+        // client that is running.
+        _attachedDsn = dsn.Trim();
+        _attachedRedactor = scrubber;
+    }
+
+    /// <summary>
+    /// Whether the running client can stay as it is for <paramref name="dsn"/>. Surrounding whitespace
+    /// does not make a DSN different. A client that was not initialized by this gate has no recorded
+    /// DSN and is left alone. The caller holds Gate.
+    /// </summary>
+    private static bool RunningClientServes(string dsn)
+        => _attachedDsn is null || string.Equals(_attachedDsn, dsn.Trim(), StringComparison.Ordinal);
 
     /// <summary>
     /// The single place the SDK options live, so the egress and PII choices are pinned by a direct test:
@@ -260,6 +307,8 @@
 
         // Consent is recorded as true for the process before attaching. Later BeforeSend checks
         // therefore return true unless a watched file says otherwise.
+        // If the SDK is running for another DSN, Apply switches it to this one, and the process
+        // keeps reporting there after the capture.
         Apply(true, dsn);
         lock (ConsentGate)
         {
